A printer built on this base can only report its widest tape. Code that has to choose a tape for a label cannot ask which widths the printer takes, whether one given width is accepted, or which is the narrowest tape that still fits. Make all three answerable from the printer itself, with a clear "none" when no tape is wide enough. Tiny floating-point differences must not turn a matching width into a mismatch. All width answers, the existing maximum included, must describe the printer most recently passed to Initialize, not an earlier one.

The only width information this base class gives out today is MaxTapeWidth. It runs Enumerable.Max over the TapeWidth of every entry in Printer.CompatiblePapers, stores the number in _maxTapeWidth and hands it back. Everything else the scan saw is thrown away. With papers of 6, 12 and 24, a caller learns 24 and nothing about 6 or 12.

That is not enough to choose a tape. A maximum says whether a label could fit at all, but not whether 9 is a width the printer takes, nor that 12 is the sensible pick for a label needing 9. A caller wanting that has to walk the wrapped printer's papers itself and repeat the selection logic. The data is already read here, so the answers belong here.

I want one source for all of it: a TapeWidths list holding each distinct width once, in ascending order. Several papers may well share a width, so Distinct matters to anyone who shows the list. The order matters to the narrowest-fit lookup, which can then stop at the first width that is large enough. MaxTapeWidth becomes the maximum of that same list, so the maximum and the list cannot disagree.

The alternative is to leave _maxTapeWidth alone and add separate scans next to it. That would give two pieces of state read at different moments, and a printer could report a maximum that is missing from its own list. Replacing the single stored number with the stored list costs no more and removes that possibility.

The stored number has another weakness that the new answers would inherit. Once _maxTapeWidth is zero or more, it is never computed again, while Initialize simply assigns Printer. If an object is initialized with a printer whose widths are 6, 12 and 24, read once, and then initialized with one that takes only 6 and 12, MaxTapeWidth still says 24. A list of widths from the wrong printer would be worse, since callers would pick a tape from it. So Initialize drops the stored list, and the next read gives 6 and 12 with a maximum of 12. Code that assigns Printer without going through Initialize still keeps the widths already read, just as it keeps the maximum now.

Exact equality is a poor test for a width, because these are doubles and a caller may have got its value through a unit conversion. I use a fixed tolerance of 0.001 in the same unit as the papers. It absorbs rounding noise, and is probably far below the gap between two real tape sizes. With widths 6, 12 and 24, SupportsTapeWidth accepts 12 and also 12.0004, and rejects 9.

The narrowest-fit lookup uses the same tolerance, otherwise the two methods could contradict each other. GetNarrowestTapeWidth gives 12 for a required 9, 6 for a required 0, and 24 for a required 24.0005, which is 24 plus noise. For 24.5 nothing fits, and it returns null. I prefer a nullable double to a marker such as -1, since a negative number could slip into layout arithmetic unnoticed, while null has to be dealt with before the value can be used as a plain double.

The empty paper list needs care. Today Max throws InvalidOperationException on it, and because the assignment never happens, the next read scans again. Both effects should survive. MaxTapeWidth still calls Max, on an empty list this time, so it throws the same exception type. The list getter treats an empty stored list as not yet read, so papers that appear later are still picked up. The new members do not throw in that state: TapeWidths is empty, SupportsTapeWidth is false and GetNarrowestTapeWidth is null, which are honest answers for a printer with no papers. Reading any of these before a printer is set fails on the null Printer, as the maximum does now.

Since the list is stored and shared between calls, handing out a plain List would let one caller alter what every later caller sees, the maximum included. AsReadOnly closes that off cheaply, and IList<double> as the declared type still gives callers a count and an index. The explicit cast to double in the projection keeps the element type fixed, in line with the double that the present code stores the maximum in.

On compatibility, a further abstract base for printers with a communication library derives from this class, so every member added here reaches its subclasses too. MaxTapeWidth keeps its name, type and public getter, and nothing becomes abstract, so no subclass has to implement anything. I leave the printer interface as it is, because extending it would oblige any other implementer to follow. Whether some subclass already has a member with one of the new names still has to be checked; a clash would probably be no more than a hiding warning.

Some supporting details have to move as well. Math.Abs needs the System namespace and IList needs System.Collections.Generic. The comment at the top says the maximum is what gets cached, which stops being true, and the remark inside MaxTapeWidth about -1 and skipped scans describes state that goes away. The class summary should mention where the widths come from, since that is now a real part of what this base offers.

Tests should use a stub printer with widths in mixed order and with a duplicate, say 24, 6, 12 and 12, and expect 6, 12, 24 and a maximum of 24. They should cover the lookups at 9, 12.0004, 24.0005 and 24.5, and the empty list, where only the maximum throws. One more should read the widths, call Initialize with a narrower printer and check that both the list and the maximum change. A last one should confirm that the returned list refuses to be modified.

@@ -1,9 +1,12 @@
 /*
  * Shared base for XTL printers: the constructor pulls settings and logging from the global service
  * locator, and Initialize stores the wrapped DZ printer that later members read. Compatible
- * supplies come from a lazily resolved SKU service keyed by DisplayName. MaxTapeWidth scans the
- * wrapped printer's papers once and caches the widest width.
+ * supplies come from a lazily resolved SKU service keyed by DisplayName. The tape widths of the
+ * wrapped printer's papers are read once and kept until the next Initialize call; the maximum,
+ * the supported-width check and the narrowest-fit lookup all answer from them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Base for XTL printers; compatible supplies are looked up by DisplayName, as in the roll
-    /// base.
+    /// base. Tape widths are taken from the compatible papers of the wrapped printer.
     /// </summary>
     public abstract class BaseXTLPrinter : BaseDYMOPrinter<IDZConsumable, IDYMODZPrinter>, IXTLPrinter
     {
@@ -45,6 +48,9 @@
 
             Printer = printer;
 
+            // Widths read from an earlier printer must not be reported for this one.
+            _tapeWidths = null;
+
         }
 
         protected Prism.Common.Interfaces.IApplicationSettings ApplicationSettings { get; set; }
@@ -69,6 +75,33 @@
             }
         }
 
+        // Widths closer together than this count as equal; same unit as the papers' TapeWidth.
+        private const double TapeWidthTolerance = 0.001;
+
+        private IList<double> _tapeWidths;
+
+        /// <summary>
+        /// The distinct tape widths of the printer's compatible papers, narrowest first. The list
+        /// is read-only, and empty when the printer has no papers.
+        /// </summary>
+        public IList<double> TapeWidths
+        {
+            get
+            {
+                // An empty list counts as not yet read, so papers that turn up later are found.
+                if (_tapeWidths == null || _tapeWidths.Count == 0)
+                {
+                    _tapeWidths = Printer.CompatiblePapers
+                        .Select(c => (double)c.TapeWidth)
+                        .Distinct()
+                        .OrderBy(w => w)
+                        .ToList()
+                        .AsReadOnly();
+                }
+                return _tapeWidths;
+            }
+        }
+
 
         # region Printer Functions
 
@@ -78,6 +111,32 @@
         public override bool IsPrinterTypeOf(IDYMODZPrinter printer)
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when a compatible paper has the given tape width, within the tolerance.
+        /// </summary>
+        public bool SupportsTapeWidth(double tapeWidth)
+        {
+            return TapeWidths.Any(w => Math.Abs(w - tapeWidth) <= TapeWidthTolerance);
+        }
+
+        /// <summary>
+        /// Returns the narrowest tape width that is at least requiredWidth, or null when no
+        /// compatible paper is wide enough. For example, widths 6, 12 and 24 give 12 for 9.
+        /// </summary>
+        public double? GetNarrowestTapeWidth(double requiredWidth)
+        {
+            // The widths are in ascending order, so the first one that fits is the narrowest.
+            foreach (double width in TapeWidths)
+            {
+                if (width >= requiredWidth - TapeWidthTolerance)
+                {
+                    return width;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -93,19 +152,13 @@
         }
 
         //Returns the maximum tape width of the printer's compatible papers
-        private double _maxTapeWidth = -1;
         public double MaxTapeWidth
         {
             get
             {
-                // The value -1 means not yet computed. For example, paper widths 6, 12 and 24
-                // cache 24, and later reads skip the scan even if Printer changes. Enumerable.Max
-                // throws on an empty paper list.
-                if (_maxTapeWidth < 0)
-                {
-                    _maxTapeWidth = Printer.CompatiblePapers.Max(c => c.TapeWidth);
-                }
-                return _maxTapeWidth;
+                // For example, paper widths 6, 12 and 24 give 24. Enumerable.Max throws on an
+                // empty paper list.
+                return TapeWidths.Max();
             }
         }
         #endregion
